Choosing a sort order in the title popup goes through repeated code. The newest-first and oldest-first branches each carry their own copy of the sort call and the button label update. The current title is moved to the front by two nearly identical loops. Both places that ask for a sort must also remember to hand the result to the scroll list, or the screen keeps the old order. Please simplify this so each step exists once and a sort always reaches the list. Order, labels, new marks and the handling of unknown sort values must stay exactly as they are.

The sorting code in this popup does one job in several repeated pieces. _setSort has one block for SORT_NEW and another for SORT_OLD, and the two are the same apart from the comparison function, Sort.CheckNUMERIC_DESC or Sort.CheckNUMERIC, and the message number, 955 or 956. Everything else is written twice: the AScomp.sort call, the wrapping in ZnCallback.SortCallback, and the long setText call with its path to the change button's text. If that path or the text flags ever change, one copy can easily be missed, and then the label would be right for only one order.

The second repetition is in how the current title reaches the top. One loop copies the entries whose m_TitleId equals _titleId, and a second loop over the same list copies the entries whose m_TitleId differs. The two conditions are exact opposites, so each entry is looked at twice to make a single decision.

The third is less obvious. _setSort only rebuilds _sortTitleList; nothing is displayed until someone calls _scrollList.setTitleList with that list and _lastOpenTime. _phaseInit does it after sorting by SORT_NEW, and _controlSort does it after sorting by the number from the sort window. Both get it right today, but the pairing is a rule a reader has to know. A third place that sorted and forgot the second call would change the button label while the rows kept their previous order.

I start with the sort itself. A local flag records whether newest comes first, and a single block runs when that flag is set or when the value is SORT_OLD. Inside, there is one AScomp.sort call whose callback picks the comparison, then one label update whose message number follows the same flag. The condition has to name both orders explicitly. A plain else would be shorter, but it would treat any other value, SORT_INVALID included, as oldest first. At present such a value neither sorts nor touches the label, and that has to stay.

The small delegate that reads m_GetTime still appears twice, once for each comparison function. I would like to share it, but that means naming the delegate type those functions take, and I would have to check that type first. Writing my own comparison on m_GetTime would avoid the question, but it could behave differently from the existing functions on equal times. Sorting oldest first and reversing the result has the same weakness, since it would flip the order of titles gained at the same moment. Keeping both functions, each with its arguments unchanged, is the safe choice.

For the front placement, a single loop with a counter is enough. An entry that matches _titleId is inserted at the counter, which then goes up by one; any other entry is appended. Always inserting at index 0 would be simpler still, but if two entries shared the current id they would come out reversed. With the counter they keep their sorted order, just as the two loops keep it. Inserting into an empty ArrayList at 0 is valid, so a match in first position needs no special case.

Take ids 5, 2 and 8 with get times 300, 200 and 100, and current id 2. With SORT_NEW the sort gives 5, 2, 8. The present loops collect 2 first, then 5 and 8, giving 2, 5, 8. The single loop appends 5, inserts 2 at position 0, then appends 8, and arrives at the same 2, 5, 8. With SORT_OLD the sorted order is 8, 2, 5 and both forms give 2, 8, 5. The cancel entry is still added after this step, so it remains last in either order.

Finally, _setSort hands the finished list to _scrollList itself, and the two callers drop their own calls. The timing does not move: in _phaseInit the list is still filled before InStay, and in _controlSort it is still filled before the switch to _PHASE_UPDATE. The explanation of what the scroll list does with _lastOpenTime belongs next to the call, so it moves with it. The header comment on _setSort describes its result only as exposed fields, which would be incomplete, so it needs to say that the list is applied as well.

Nothing changes for the rest of the program. The sort window offers SORT_NEW with message 955 and SORT_OLD with message 956, which is the same pairing the button label keeps, and the icon screen also refers to both constants. They keep their names and values, and the constructor and the properties the profile control reads are not involved.

A test should pin the order given to the scroll list for both sort values, with the current title in the middle and with no title matching _titleId, where the sorted order simply stands. It should also cover two entries sharing the current id, to hold their relative order, and SORT_INVALID, which must leave the received order and the label alone apart from bringing the current title forward. One more check is worthwhile: each sort should call setTitleList exactly once, both when the popup opens and after a choice in the sort window.

@@ -256,9 +256,6 @@
     {
         //ソート数字登録
         _setSort(SORT_NEW);
-        // The scroll list turns the sorted list into items and uses the last open time for the new
-        // marks.
-        _scrollList.setTitleList(_sortTitleList,_lastOpenTime);
         InStay();
     }
     void _controlInit()
@@ -323,7 +320,6 @@
             if (isSelect)
             {
                 _setSort(sortNumber);
-                _scrollList.setTitleList(_sortTitleList, _lastOpenTime);
                 _setPhase(_PHASE_UPDATE);
             }
             else
@@ -367,64 +363,56 @@
 
     /*------------------------------------------
      * ソート設定
-     * _sortTitleList
-     * _titleId
-     * が公開される
+     * _titleId を先頭にした _sortTitleList を作り、
+     * _scrollList に反映する
      * ------------------------------------------ */
     void _setSort(int sort)
     {
         _sortTitleList = new ArrayList(_aTitle);
         
 
-        if (sort == SORT_NEW)
-        {
-            //getDateの新しい順にソート
+        bool isNewFirst = (sort == SORT_NEW);
+
+        if (isNewFirst || sort == SORT_OLD)
+        {
+            //getDateの新しい順、または古い順にソート
             AScomp.sort(_sortTitleList, new ZnCallback.SortCallback(delegate(System.Object a, System.Object b)
             {
-                return Sort.CheckNUMERIC_DESC(a, b, delegate(System.Object x)
+                if (isNewFirst)
                 {
-                    return (x as PlayerProfileTitleData).m_GetTime;
-                }) > 0;
-            }));
-
-            // 現在の並び替えを表示
-            TextControl.setText(_titleSelectMc.getChildByTree("playerTitleSelectMc.changeBtn.textMc.textDt"), MessageManager.getInstance().getMessage(955), false, true);
-        }
-
-        if (sort == SORT_OLD)
-        {
-            //getDateの古い順にソート
-            AScomp.sort(_sortTitleList, new ZnCallback.SortCallback(delegate(System.Object a, System.Object b)
-            {
+                    return Sort.CheckNUMERIC_DESC(a, b, delegate(System.Object x)
+                    {
+                        return (x as PlayerProfileTitleData).m_GetTime;
+                    }) > 0;
+                }
+
                 return Sort.CheckNUMERIC(a, b, delegate(System.Object x)
                 {
                     return (x as PlayerProfileTitleData).m_GetTime;
                 }) > 0;
             }));
 
-            TextControl.setText(_titleSelectMc.getChildByTree("playerTitleSelectMc.changeBtn.textMc.textDt"), MessageManager.getInstance().getMessage(956), false, true);
-        }
-
-
-        // Two passes move the entry with the current id to the front and keep the sorted order of
-        // the rest. For example, ids 5, 2, 8 with current id 2 become 2, 5, 8, followed by the
-        // cancel entry.
+            // 現在の並び替えを表示
+            int messageId = isNewFirst ? 955 : 956;
+            TextControl.setText(_titleSelectMc.getChildByTree("playerTitleSelectMc.changeBtn.textMc.textDt"), MessageManager.getInstance().getMessage(messageId), false, true);
+        }
+
+
+        // The entry with the current id moves to the front and the rest keep their sorted order.
+        // For example, ids 5, 2, 8 with current id 2 become 2, 5, 8, followed by the cancel
+        // entry.
         ArrayList afterTitleList = new ArrayList();
-
-        //選択されたのを最上位に
+        int selectedCount = 0;
+
+        //選択されたのを最上位に、選択されてないのは後ろに追加
         foreach (PlayerProfileTitleData data in _sortTitleList)
         {
             if (data.m_TitleId == _titleId)
             {
-                afterTitleList.Add(data);
-            }
-        }
-
-
-        //選択されてないのを追加
-        foreach (PlayerProfileTitleData data in _sortTitleList)
-        {
-            if (data.m_TitleId != _titleId)
+                afterTitleList.Insert(selectedCount, data);
+                selectedCount++;
+            }
+            else
             {
                 afterTitleList.Add(data);
             }
@@ -436,6 +424,10 @@
             afterTitleList.Add(_purgeBtnTitleData);
         }
         _sortTitleList = afterTitleList;
+
+        // The scroll list turns the sorted list into items and uses the last open time for the new
+        // marks.
+        _scrollList.setTitleList(_sortTitleList, _lastOpenTime);
     }
 
     //----------------------------------
